The area types can hold Baidu quality scores but cannot combine them. To report on a period, a caller has to pick the daily rows, add every score and the count by hand, allow for a null region, and guard each average against a zero count.

It should be possible to get, from daily rows and an inclusive date range, totals per region, per day and for all regions together. Period totals should say which days they cover and give averages per counted item and per day, reading 0 when there is nothing to divide by. Existing properties must behave as before.

The area types are pure storage today. BaiduQualityArea holds one region's scores for one sdate, and BaiduQualityAreaAll holds the same scores for a region without a date. Nothing connects the two: the comment on service_score in BaiduQualityAreaAll only says that values can be copied across property by property. A total over several days therefore has to be assembled outside these types, with one addition per score plus one for totalnum.

The existing comments already name the traps in that work. An unset sdate reads DateTime.MinValue, an unset area is null and breaks a plain dictionary key, and dividing a decimal score by a totalnum of 0 throws DivideByZeroException. Every caller who builds a period report has to remember all three. I want that knowledge to live next to the properties it concerns, because a score that is forgotten in one hand-written sum gives a wrong report without any error.

I put the totals on the two area types themselves. BaiduQuality is a partial class, so a new member there could collide with something declared in another part. BaiduQualityArea and BaiduQualityAreaAll are not partial, which makes them a safe home. BaiduQualityAreaAll.SumByArea gives one total per region, BaiduQualityAreaAll.SumAll gives one total for everything, and BaiduQualityArea.SumByDay gives one dated row per day over all regions.

A common base class for the shared scores would be the obvious alternative, and it would let one method add both kinds of row. I decide against it because moving properties into a base class can change the order in which reflection returns them. If a grid or an export walks the properties, its columns could move. Two short private methods that add the scores cost some repetition but leave the shape of both types alone.

For the same reason, everything new that is public is a method and not a property. A public property such as a day count could turn up as an extra column wherever these rows are bound to a control. I do not know that this happens, but methods avoid the question. The program creates both types with new and no arguments, so I add no constructor and that keeps compiling.

The date rule needs one definition, so it goes into IsInPeriod on the daily row. Both ends are included and only the Date part is compared, so a row stamped 15:30 on the last day still counts when the end is given as midnight. A row whose sdate is DateTime.MinValue is treated as undated and belongs to no period. Otherwise a caller who passes DateTime.MinValue as an open start would pull undated rows into the totals. If start is later than end, no row qualifies: the lists are empty and SumAll returns a row of zeros.

SumByArea looks for an existing total by comparing area names in the result list. A dictionary would be faster but rejects a null key, and there are probably only a handful of regions. With the search, rows without a region share one total whose area is null, and the regions stay in the order in which they first appear. The comparison is exact, so null and an empty string remain two different regions.

Here is an example with two rows for one region. The first is dated 1 March with quality_score 90.5 and totalnum 10, and the second is dated 2 March with quality_score 87.5 and totalnum 6. Under the present code a new BaiduQualityAreaAll reads 0 for both properties until a caller assigns the sums. With SumByArea over 1 to 2 March, the region's total has quality_score 178 and totalnum 16. If the range ends on 1 March, it has 90.5 and 10.

Averages need a divisor, and there are two sensible ones. AveragePerItem divides by totalnum, so the example gives 178 / 16 = 11.125. AveragePerDay divides by the number of covered days, so it gives 178 / 2 = 89. Which figure is meaningful depends on whether the daily scores are sums over items or ratings for the day. That still has to be checked where the rows are filled, so I offer both under clear names. With a divisor of 0, every score in the average stays 0 and no exception is thrown.

Dividing by days requires knowing the days, and counting rows would be wrong. In SumAll, three regions on the same date are three rows but one day. Each total therefore keeps a private sorted list of distinct dates. BinarySearch finds either the date or the place to insert it, and the first and last covered day are then simply the two ends of the list. Both are nullable, since a total may cover no day at all.

A BaiduQualityAreaAll that is filled by hand, as the program can do today, has no covered days. GetDayCount returns 0 for it and AveragePerDay gives zeros, while AveragePerItem works because it depends only on totalnum. I consider that honest, because the object really does not know its days. The comment on AveragePerDay says so, to keep the zeros from being a surprise.

The averages come back as a new BaiduQualityAreaAll, so the total they come from is not altered and can still be printed beside them. The copy keeps area, totalnum and the covered days, since a reader of the average wants to know what it is based on. I leave the quotients unrounded, because the number of decimals is a matter for whoever writes the cell. quality_score is added and divided like every other score, because these types never derive it from its components.

Several comments have to follow. The header says that every public member is an auto-property, which will be true only of the properties. The remark on area in BaiduQualityAreaAll says that days cannot be told apart there; the scores still cannot be separated, but the dates are now known. I leave BaiduQualityOperatorFirst out: it is partial, and it holds private fields for two reply scores and the count whose use elsewhere would have to be checked first.

Tests should give each of the thirteen scores a different value, so that a missing or crossed addition shows up in SumByArea, SumByDay and both averages. They should also pin the inclusive ends, a time of day on the last date, an undated row with an open start, and a null region. Further cases are rows that arrive out of date order in SumByDay, several regions on one date in SumAll, and both zero divisors. One more check should confirm that the input rows and the averaged total keep their values.

@@ -3,15 +3,18 @@
  * BaiduQuality class. BaiduQualityArea carries one region's scores for one date, and
  * BaiduQualityAreaAll carries the same score set per region with no date. The private
  * BaiduQualityOperatorFirst carries scores per operator name for a date and can be used only from
- * inside BaiduQuality. Every public member is an auto-property with no logic, so values are stored
- * exactly as assigned and nothing checks ranges or consistency between scores. The NPOI and System
- * directives make spreadsheet and DateTime types available to the class.
+ * inside BaiduQuality. Every public property is an auto-property with no logic, so values are stored
+ * exactly as assigned and nothing checks ranges or consistency between scores. The area types also
+ * add up daily rows over a period, per region, per day or for all regions together, and period
+ * totals can be turned into averages. The NPOI and System directives make spreadsheet, DateTime and
+ * collection types available to the class.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace CymeRia.Code.ReportData
 {
@@ -32,7 +35,8 @@
             {
                 // Reads DateTime.MinValue if it is never assigned, so a row built without a date
                 // cannot be told apart from one dated at that minimum. Together with area it
-                // identifies one region's daily row.
+                // identifies one region's daily row. IsInPeriod takes that minimum as "no date"
+                // and leaves such a row out of every period.
                 get;
                 set;
             }
@@ -42,7 +46,8 @@
             public string area
             {
                 // Region name as given, and null until set, so code that groups or compares rows
-                // by area must allow for a null key.
+                // by area must allow for a null key. BaiduQualityAreaAll.SumByArea gives all rows
+                // without a region one total of their own.
                 get;
                 set;
             }
@@ -62,7 +67,8 @@
             public decimal quality_score
             {
                 // Stored independently of the component scores below, since nothing here
-                // recomputes it from them, so it keeps whatever value is assigned.
+                // recomputes it from them, so it keeps whatever value is assigned. Totals add it
+                // up like any other score.
                 get;
                 set;
             }
@@ -162,9 +168,75 @@
             public int totalnum
             {
                 // Int rather than decimal, and 0 when unset. Dividing a decimal score sum by it
-                // without checking for 0 would throw DivideByZeroException.
-                get;
-                set;
+                // without checking for 0 would throw DivideByZeroException. The averages of
+                // BaiduQualityAreaAll make that check.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Tells whether the row is dated from start to end, both days included. The time of
+            /// day is ignored, and a row without a date belongs to no period.
+            /// </summary>
+            public bool IsInPeriod(DateTime start, DateTime end)
+            {
+                if (sdate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return sdate.Date >= start.Date && sdate.Date <= end.Date;
+            }
+
+            /// <summary>
+            /// Adds up the rows of all regions for each day of the period. The result has one row
+            /// per day that occurs in rows, in date order, with name as its area.
+            /// </summary>
+            public static List<BaiduQualityArea> SumByDay(IEnumerable<BaiduQualityArea> rows, DateTime start, DateTime end, string name)
+            {
+                List<BaiduQualityArea> totals = new List<BaiduQualityArea>();
+                foreach (BaiduQualityArea row in rows)
+                {
+                    if (!row.IsInPeriod(start, end))
+                    {
+                        continue;
+                    }
+                    DateTime day = row.sdate.Date;
+                    int index = 0;
+                    while (index < totals.Count && totals[index].sdate < day)
+                    {
+                        index++;
+                    }
+                    if (index == totals.Count || totals[index].sdate != day)
+                    {
+                        BaiduQualityArea total = new BaiduQualityArea();
+                        total.sdate = day;
+                        total.area = name;
+                        totals.Insert(index, total);
+                    }
+                    totals[index].AddScores(row);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Adds the scores and the count of another row to this one. Date and region stay.
+            /// </summary>
+            private void AddScores(BaiduQualityArea row)
+            {
+                service_score += row.service_score;
+                quality_score += row.quality_score;
+                aver_time_score += row.aver_time_score;
+                first_time_score += row.first_time_score;
+                max_time_score += row.max_time_score;
+                lose_num_score += row.lose_num_score;
+                service_bad_score += row.service_bad_score;
+                service_negative_score += row.service_negative_score;
+                service_satisfied_score += row.service_satisfied_score;
+                reply_duplicate_score += row.reply_duplicate_score;
+                reply_more_contact_score += row.reply_more_contact_score;
+                reply_invalid_score += row.reply_invalid_score;
+                reply_satisfied_score += row.reply_satisfied_score;
+                totalnum += row.totalnum;
             }
         }
 
@@ -174,12 +246,18 @@
         public class BaiduQualityAreaAll
         {
             /// <summary>
+            /// Distinct days added to this total, in date order. Empty for a row filled by hand.
+            /// </summary>
+            private readonly List<DateTime> coveredDays = new List<DateTime>();
+
+            /// <summary>
             /// 大区
             /// </summary>
             public string area
             {
-                // The only key of this type. With no sdate property, rows for the same region on
-                // different days cannot be told apart once they are placed here.
+                // The only key of this type. With no sdate property, the scores of different days
+                // cannot be separated again once they are added up here. Only the dates themselves
+                // are remembered, see GetDayCount.
                 get;
                 set;
             }
@@ -188,8 +266,8 @@
             /// </summary>
             public decimal service_score
             {
-                // Same name and decimal type as in BaiduQualityArea, so values can be copied
-                // across property by property without conversion.
+                // Same name and decimal type as in BaiduQualityArea, so AddDay can add the daily
+                // values property by property without conversion.
                 get;
                 set;
             }
@@ -295,9 +373,160 @@
             public int totalnum
             {
                 // Same int default of 0 as BaiduQualityArea.totalnum, with the same divide-by-zero
-                // concern for any average built on it.
-                get;
-                set;
+                // concern for any average built on it. AveragePerItem covers that case.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Adds up the daily rows of the period per region. The regions keep the order in which
+            /// they first occur in rows, and rows without a region share one total.
+            /// </summary>
+            public static List<BaiduQualityAreaAll> SumByArea(IEnumerable<BaiduQualityArea> rows, DateTime start, DateTime end)
+            {
+                List<BaiduQualityAreaAll> totals = new List<BaiduQualityAreaAll>();
+                foreach (BaiduQualityArea row in rows)
+                {
+                    if (!row.IsInPeriod(start, end))
+                    {
+                        continue;
+                    }
+                    // A search in the list instead of a dictionary, which would reject a null area.
+                    BaiduQualityAreaAll total = null;
+                    foreach (BaiduQualityAreaAll candidate in totals)
+                    {
+                        if (candidate.area == row.area)
+                        {
+                            total = candidate;
+                            break;
+                        }
+                    }
+                    if (total == null)
+                    {
+                        total = new BaiduQualityAreaAll();
+                        total.area = row.area;
+                        totals.Add(total);
+                    }
+                    total.AddDay(row);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Adds up the daily rows of the period over all regions, with name as the area of the
+            /// result. Without any matching row, all scores and the count are 0.
+            /// </summary>
+            public static BaiduQualityAreaAll SumAll(IEnumerable<BaiduQualityArea> rows, DateTime start, DateTime end, string name)
+            {
+                BaiduQualityAreaAll total = new BaiduQualityAreaAll();
+                total.area = name;
+                foreach (BaiduQualityArea row in rows)
+                {
+                    if (row.IsInPeriod(start, end))
+                    {
+                        total.AddDay(row);
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Number of distinct days in this total, however many rows each day had.
+            /// </summary>
+            public int GetDayCount()
+            {
+                return coveredDays.Count;
+            }
+
+            /// <summary>
+            /// Earliest day in this total, or null if it covers no day.
+            /// </summary>
+            public DateTime? GetFirstDay()
+            {
+                return coveredDays.Count == 0 ? (DateTime?)null : coveredDays[0];
+            }
+
+            /// <summary>
+            /// Latest day in this total, or null if it covers no day.
+            /// </summary>
+            public DateTime? GetLastDay()
+            {
+                return coveredDays.Count == 0 ? (DateTime?)null : coveredDays[coveredDays.Count - 1];
+            }
+
+            /// <summary>
+            /// Returns a new row with every score divided by totalnum, or 0 if totalnum is 0.
+            /// </summary>
+            public BaiduQualityAreaAll AveragePerItem()
+            {
+                return DivideBy(totalnum);
+            }
+
+            /// <summary>
+            /// Returns a new row with every score divided by the number of covered days. A row
+            /// filled by hand covers no day, so its scores average to 0 here.
+            /// </summary>
+            public BaiduQualityAreaAll AveragePerDay()
+            {
+                return DivideBy(coveredDays.Count);
+            }
+
+            /// <summary>
+            /// Adds the scores and the count of a daily row and remembers its day.
+            /// </summary>
+            private void AddDay(BaiduQualityArea row)
+            {
+                service_score += row.service_score;
+                quality_score += row.quality_score;
+                aver_time_score += row.aver_time_score;
+                first_time_score += row.first_time_score;
+                max_time_score += row.max_time_score;
+                lose_num_score += row.lose_num_score;
+                service_bad_score += row.service_bad_score;
+                service_negative_score += row.service_negative_score;
+                service_satisfied_score += row.service_satisfied_score;
+                reply_duplicate_score += row.reply_duplicate_score;
+                reply_more_contact_score += row.reply_more_contact_score;
+                reply_invalid_score += row.reply_invalid_score;
+                reply_satisfied_score += row.reply_satisfied_score;
+                totalnum += row.totalnum;
+
+                // A negative result is the complement of the position that keeps the list sorted.
+                int index = coveredDays.BinarySearch(row.sdate.Date);
+                if (index < 0)
+                {
+                    coveredDays.Insert(~index, row.sdate.Date);
+                }
+            }
+
+            /// <summary>
+            /// Copies region, count and covered days and divides the scores, which stay 0 if the
+            /// divisor is 0. The quotients are not rounded.
+            /// </summary>
+            private BaiduQualityAreaAll DivideBy(int divisor)
+            {
+                BaiduQualityAreaAll average = new BaiduQualityAreaAll();
+                average.area = area;
+                average.totalnum = totalnum;
+                average.coveredDays.AddRange(coveredDays);
+                if (divisor == 0)
+                {
+                    return average;
+                }
+                average.service_score = service_score / divisor;
+                average.quality_score = quality_score / divisor;
+                average.aver_time_score = aver_time_score / divisor;
+                average.first_time_score = first_time_score / divisor;
+                average.max_time_score = max_time_score / divisor;
+                average.lose_num_score = lose_num_score / divisor;
+                average.service_bad_score = service_bad_score / divisor;
+                average.service_negative_score = service_negative_score / divisor;
+                average.service_satisfied_score = service_satisfied_score / divisor;
+                average.reply_duplicate_score = reply_duplicate_score / divisor;
+                average.reply_more_contact_score = reply_more_contact_score / divisor;
+                average.reply_invalid_score = reply_invalid_score / divisor;
+                average.reply_satisfied_score = reply_satisfied_score / divisor;
+                return average;
             }
         }
 
